An ad point that tells a network to load an ad waits for that network to report back for as long as it takes. If the network never answers, the point stays stuck on it: no other network is tried, and no failure is reported. Ad points should give up on a silent network after a reasonable time, 30 seconds unless the kind of ad point chooses otherwise, and move on to the next one. Time while the app is paused should not count. A network that keeps going silent should be tried after the others for a while, without being dropped.

When RolloverAds picks a network that has no ad ready, it subscribes to the loading notifications and calls TellAdapterToLoad. From there everything depends on the adapter. A loaded notification leads to AdReady, and a failed one schedules another RolloverAds. There is no third way out: nothing beside that call measures how long the answer takes. An adapter whose SDK swallows a callback leaves loadingAdapter set, and the configurations still waiting in validConfigurations are never reached.

This matters most for a point that does not retry by itself. Its owner expects either an ad or a failure, and a silent network gives it neither. So I want silence to count as a third outcome: after a limit, the point goes through the same RolloverAds that a failure uses. That already picks the next network, or deals with an exhausted pass, so the timeout needs no ending of its own.

Take two networks under strict ordering, A then B, where A never answers. Under the present lines A is taken out of validConfigurations, told to load, and the point rests there with B untouched. Under the new lines the limit runs out after 30 seconds, A is unsubscribed, and B is told to load. If B fails as well, the pass is exhausted in the ordinary way.

The limit is a protected virtual property next to DefaultStrictOrdering, because the base class already lets a subclass decide that kind of default. I considered reading it from the ad point's settings, but that would add a key to a configuration the server owns, and nothing here needs it. Zero or less switches the limit off for a subclass that really wants to wait. Thirty seconds is a judgement: long enough for a slow video on a weak connection, short enough that the next network still gets a chance.

The existing delay timer is the obvious thing to copy, but it has a weakness I do not want twice. Its Elapsed handler runs on a pool thread, resets the configurations there, and then queues RolloverAds for the main thread. CancelWaitingForRollover stops the timer, yet it cannot recall a rollover that is already queued. For the retry wait that means one unneeded rollover. For a load limit it would mean throwing away a network that has just answered.

So I replace that timer with a small one-shot Countdown and use it for both waits. Each start gets a new run number and a new System.Timers.Timer, and the expiry carries the number it was started with. Start and Cancel both move the number on, so an expiry that is still queued finds a mismatch and does nothing. A new timer per start matters too, since a late Elapsed from an old run could otherwise pass for the new one.

Concretely, suppose the load limit fires at 30 seconds and queues its expiry with run 1, and the ad arrives before the main thread gets to it. AdReady cancels, the run becomes 2, and the queued expiry returns without touching anything. The countdown keeps its own state under a lock, because notifications may well arrive on another thread; the failure handler already hands its rollover to the main thread, which suggests as much. The action itself runs outside the lock.

The retry wait keeps its numbers. The delay is still at least 10 seconds, doubles, and stops at 900; the log messages stay as well. What changes is that the reset of the configurations now happens on the main thread, directly before the rollover it belongs to, where before it ran on the pool thread.

Moving on once is not enough. The next pass starts from all configurations with a frequency above zero, so with strict ordering A would be first again and would cost another 30 seconds every time. Removing A from configurations, as the failure handler does when an adapter asks not to be retried, is too harsh: silence may only mean a bad connection. Skipping A for some passes is milder, but it loses an ad whenever B has none.

I therefore hold a silent configuration back. ResetValidConfigurations puts it into a second list, and NextConfig turns to that list only when validConfigurations is empty. After one timeout A is held back for one pass, after two in a row for two, up to five. Any answer, an ad or a failure, clears the record. If A is the only network, validConfigurations starts empty and A is tried straight away, so a point with a single network loses nothing. Under random ordering the weights still apply within each group.

To know which configuration went silent I keep the one that loadingAdapter was created from. Finding it by the adapter's type would be ambiguous, since two configurations can probably share a type, and the wrong one could be held back. It is set right after GetAdapter, so an adapter that turns out to hold an ad already also clears its record through AdReady. The failure handler also has to take a removed configuration out of the second list, or it could come back later in the same pass.

Order matters in two places. The wait starts before TellAdapterToLoad, because an adapter may answer inside that call, and starting afterwards would leave a limit running for a finished load. In the failure handler the wait ends only after the configuration has been dealt with. If reading the notification throws, the limit is still running and the point recovers by itself. RolloverAds also ends the wait when it abandons a loading adapter, and that is not counted as silence.

Pausing needs care, because a network cannot be expected to answer a suspended app. AdManager passes pause events on to ad points, so I handle it in HandleOnApplicationPauseEvent: a pause cancels the load countdown but leaves waitingForLoad true, and a resume starts the full limit again. A load that is 20 seconds old when the app goes away for five minutes gets 30 fresh seconds, not an immediate timeout. The retry branch works on its own flag and keeps its behaviour. A resume with no pause before it merely restarts the limit.

A test should use a subclass with a very short limit and a TellAdapterToLoad that does nothing, and check that the second network is told to load. It should also pin down that an ad arriving just before a queued expiry is kept, that a paused point does not time out, that a silent network comes after the healthy one in the next pass and returns to its place in the pass after that, and that a lone silent network is still tried. With automatic retries off, a pass of silent networks should end in a reported failure. BannerAdPoint overrides AdReady and calls the base, so it should get the same behaviour, though its own checks before that call still have to be looked at.

@@ -28,9 +28,26 @@
 		private List<Dictionary<string, object>> validConfigurations;
 		private bool		waitingForRollover;
 		private float		lastRolloverDelay;
-		private System.Timers.Timer                 rolloverAdsTimer = new System.Timers.Timer();
+		private Countdown	rolloverCountdown;
 		private System.Random		random;
 		private bool		finishedLoading;
+
+		// A configuration is held back for as many passes as it has timed out in a row, up to
+		// this many.
+		private const int	MaxPassesHeldBack = 5;
+
+		// The configuration loadingAdapter was created from.
+		private Dictionary<string, object> loadingConfig;
+
+		// True from the moment loadingAdapter is told to load until it answers or is given up.
+		// Stays true while the app is paused, although the countdown is stopped then.
+		private bool		waitingForLoad;
+		private Countdown	loadCountdown;
+
+		// Configurations that timed out recently. They are tried in this pass only after
+		// validConfigurations has run out.
+		private List<Dictionary<string, object>> heldBackConfigurations = new List<Dictionary<string, object>>();
+		private Dictionary<Dictionary<string, object>, SilentRecord> silentConfigurations = new Dictionary<Dictionary<string, object>, SilentRecord>();
 
 		#region Abstract methods
 		/// <summary>
@@ -46,6 +63,8 @@
 			random = new System.Random();
 			finishedLoading = false;
 			RetryAdsAutomatically = true;
+			rolloverCountdown = new Countdown(RolloverDelayPassed);
+			loadCountdown = new Countdown(LoadTimedOut);
 
 
 			// The configuration may not be loaded yet. If so, AppConfigRefreshed finishes setup
@@ -91,6 +110,17 @@
 		{
 			get{ return false; }
 		}
+
+		/// <summary>
+		/// How many seconds a network may take to answer a request to load an ad.
+		/// When the time is up, the AdPoint gives up on it and tries the next network.
+		/// Time during which the app is paused does not count.
+		/// Zero or less means that the AdPoint waits for as long as it takes.
+		/// </summary>
+		protected virtual float LoadTimeoutSeconds
+		{
+			get{ return 30f; }
+		}
 		#endregion
 
 		private void FinishLoading()
@@ -153,6 +183,7 @@
 			}else{
 				validConfigurations.Clear();
 			}
+			heldBackConfigurations.Clear();
 
 			if (configurations == null || configurations.Count == 0){
 				return;
@@ -160,7 +191,13 @@
 
 			// Entries with a frequency of zero or less are never tried. A missing frequency counts
 			// as 100.
-			validConfigurations.AddRange(configurations.Where (dict => dict.Get<int>("frequency", 100) > 0));
+			foreach (Dictionary<string, object> config in configurations.Where (dict => dict.Get<int>("frequency", 100) > 0)){
+				if (TakeHeldBackPass(config)){
+					heldBackConfigurations.Add(config);
+				}else{
+					validConfigurations.Add(config);
+				}
+			}
 		}
 
 		#region Rollover
@@ -179,6 +216,8 @@
 			bool waitingOnAdapterThatMightCancel = loadingAdapter != null;
 			if (waitingOnAdapterThatMightCancel){
 				UnsubscribeFromLoadingNotifications(loadingAdapter);
+				StopWaitingForLoad();
+				loadingConfig = null;
 				loadingAdapter = null;
 			}
 
@@ -199,6 +238,7 @@
 			string type = (string) config["type"];
 			Sauron.Instance.LogVerbose("Rollover ads for ad point "+adPointName+". Trying adapter of type: "+type);
 			loadingAdapter = AdManager.Instance.GetAdapter(this, type, config);
+			loadingConfig = config;
 
 			if (loadingAdapter == null){
 				Sauron.Instance.LogVerbose("Failed to get adapter for type "+type+". Skipping.");
@@ -215,12 +255,22 @@
 				AdReady(loadingAdapter);
 			}else{
 				SubscribeToLoadingNotifications(loadingAdapter);
+				// The wait starts before the load, because an adapter may answer while it is still
+				// being told to load.
+				StartWaitingForLoad();
 				TellAdapterToLoad(loadingAdapter);
 			}
 		}
 
 		private Dictionary<string, object> NextConfig()
 		{
+			// Networks that went silent recently get their turn once all the others have failed.
+			if (heldBackConfigurations.Count > 0 && validConfigurations.Count == 0){
+				Sauron.Instance.LogVerbose("Trying the held back ad networks for ad point "+adPointName);
+				validConfigurations.AddRange(heldBackConfigurations);
+				heldBackConfigurations.Clear();
+			}
+
 			if (strictOrdering){
 				return NextConfigIgnoringFrequency();
 			}else{
@@ -287,6 +337,7 @@
 			// A successful load resets the retry backoff, so the next failure waits 10 seconds
 			// again.
 			lastRolloverDelay = 0.0f;
+			LoadAnswered();
 			// The old current adapter is fully unsubscribed before the switch, so its clicks and
 			// hides no longer reach this point.
 			UnsubscribeFromAllNotifications(currentAdapter);
@@ -318,49 +369,108 @@
 			// Backoff doubles from a 10-second floor up to a 900-second cap: 10, 20, 40, ..., 640,
 			// 900, 900.
 			float delay = lastRolloverDelay = Math.Min(Math.Max(10, lastRolloverDelay*2), 900);
-			if (waitingForRollover){
-				CancelWaitingForRollover();
-			}
-
-			// Timer intervals are in milliseconds.
-			rolloverAdsTimer.Interval = delay*1000;
-			// The timer fires once. The next wait is scheduled only after another full pass fails.
-			rolloverAdsTimer.AutoReset = false;
-			// The handler is added on each schedule and removed when the timer fires or is
-			// cancelled, so only one subscription is live.
-			rolloverAdsTimer.Elapsed += OnRolloverAdsTimerElapsed;
-			rolloverAdsTimer.Start();
+			// This replaces a wait that is already running. The next wait is scheduled only after
+			// another full pass fails.
+			rolloverCountdown.Start(delay);
 			waitingForRollover = true;
 
 			Sauron.Instance.LogVerbose("Waiting "+delay+" seconds before retrying ads.");
 		}
 
-		void OnRolloverAdsTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			RolloverAdsDelayTimer();
-		}
-
-		private void RolloverAdsDelayTimer()
-		{
-			rolloverAdsTimer.Elapsed -= OnRolloverAdsTimerElapsed;
+		private void RolloverDelayPassed()
+		{
 			Sauron.Instance.LogVerbose("Rollover delay timer fired");
 			// A fresh pass starts with every configuration whose frequency is above zero.
 			ResetValidConfigurations();
 			waitingForRollover = false;
-			// System.Timers fires on a pool thread, so the rollover is handed back to the Unity
-			// main thread.
-			ThreadingUtil.Instance.RunOnUnityMainThread(() => RolloverAds(), 0);
+			RolloverAds();
 		}
 
 		private void CancelWaitingForRollover()
 		{
-			rolloverAdsTimer.Enabled = false;
-			rolloverAdsTimer.Elapsed -= OnRolloverAdsTimerElapsed;
+			rolloverCountdown.Cancel();
 			waitingForRollover = false;
 		}
 
+		private void StartWaitingForLoad()
+		{
+			waitingForLoad = true;
+			float timeout = LoadTimeoutSeconds;
+			if (timeout > 0){
+				loadCountdown.Start(timeout);
+			}
+		}
+
+		private void StopWaitingForLoad()
+		{
+			loadCountdown.Cancel();
+			waitingForLoad = false;
+		}
+
+		/// <summary>
+		/// Ends the wait because the loading network reported back, with an ad or with a failure.
+		/// Either way it is not silent, so it is no longer held back in later passes.
+		/// </summary>
+		private void LoadAnswered()
+		{
+			StopWaitingForLoad();
+			if (loadingConfig != null){
+				silentConfigurations.Remove(loadingConfig);
+				loadingConfig = null;
+			}
+		}
+
+		private void LoadTimedOut()
+		{
+			if (loadingAdapter == null){
+				return;
+			}
+
+			Sauron.Instance.LogVerbose("Scheduling rollover because adapter of type "+loadingAdapter.Type+" did not answer in time for ad point "+adPointName);
+			HoldBackLoadingConfig();
+			// RolloverAds unsubscribes from the silent adapter before it tries the next one.
+			RolloverAds();
+		}
+
+		private void HoldBackLoadingConfig()
+		{
+			if (loadingConfig == null){
+				return;
+			}
+
+			SilentRecord record;
+			if (!silentConfigurations.TryGetValue(loadingConfig, out record)){
+				record = new SilentRecord();
+				silentConfigurations.Add(loadingConfig, record);
+			}
+			record.TimeoutsInARow = Math.Min(record.TimeoutsInARow+1, MaxPassesHeldBack);
+			record.PassesLeft = record.TimeoutsInARow;
+		}
+
+		/// <summary>
+		/// Whether the config is held back in the pass that is starting.  Uses up one of the passes it has left.
+		/// </summary>
+		private bool TakeHeldBackPass(Dictionary<string, object> config)
+		{
+			SilentRecord record;
+			if (!silentConfigurations.TryGetValue(config, out record) || record.PassesLeft <= 0){
+				return false;
+			}
+
+			record.PassesLeft--;
+			return true;
+		}
+
 		internal virtual void HandleOnApplicationPauseEvent(bool paused)
 		{
+			// A network can't be expected to answer while the app is suspended. After a resume it
+			// gets the full time again.
+			if (waitingForLoad && paused){
+				loadCountdown.Cancel();
+			}else if (waitingForLoad){
+				StartWaitingForLoad();
+			}
+
 			if (waitingForRollover && paused){
 				Sauron.Instance.LogVerbose("Cancelling roll over waiting timer");
 				CancelWaitingForRollover();
@@ -438,6 +548,11 @@
 			if (failedConfiguration != null){
 				configurations.Remove(failedConfiguration);
 				validConfigurations.Remove(failedConfiguration);
+				heldBackConfigurations.Remove(failedConfiguration);
+			}
+			// The wait ends here, so that it can't time out while the rollover below is queued.
+			if (adapter == loadingAdapter){
+				LoadAnswered();
 			}
 			// A rollover is scheduled whether or not the config was removed.
 			ThreadingUtil.Instance.RunOnUnityMainThread( () => RolloverAds(), 0);
@@ -482,6 +597,76 @@
 		protected virtual void AskAdapaterToLoadFreshAd()
 		{
 		}
+
+		#region Helper Types
+		/// <summary>
+		/// Remembers how often a configuration has timed out without an answer in between,
+		/// and for how many more passes it is held back.
+		/// </summary>
+		private class SilentRecord
+		{
+			public int TimeoutsInARow;
+			public int PassesLeft;
+		}
+
+		/// <summary>
+		/// Runs an action once on the Unity main thread after a delay.  Starting it again or cancelling it
+		/// also discards an expiry that is already queued for the main thread but has not run yet.
+		/// </summary>
+		private class Countdown
+		{
+			private readonly Action onExpired;
+			private readonly object sync = new object();
+			private System.Timers.Timer timer;
+			// Goes up on every start and cancel. An expiry from an older run is ignored.
+			private int run;
+
+			public Countdown(Action onExpired)
+			{
+				this.onExpired = onExpired;
+			}
+
+			public void Start(float seconds)
+			{
+				lock (sync){
+					Cancel();
+					int startedRun = run;
+					// Timer intervals are in milliseconds.
+					timer = new System.Timers.Timer(seconds*1000);
+					timer.AutoReset = false;
+					// System.Timers fires on a pool thread, so the expiry is handed back to the
+					// Unity main thread.
+					timer.Elapsed += (sender, e) => {
+						ThreadingUtil.Instance.RunOnUnityMainThread(() => Expire(startedRun), 0);
+					};
+					timer.Start();
+				}
+			}
+
+			public void Cancel()
+			{
+				lock (sync){
+					run++;
+					if (timer != null){
+						timer.Dispose();
+						timer = null;
+					}
+				}
+			}
+
+			private void Expire(int startedRun)
+			{
+				lock (sync){
+					if (startedRun != run){
+						return;
+					}
+					Cancel();
+				}
+				// Outside the lock, because the action may start this countdown again.
+				onExpired();
+			}
+		}
+		#endregion
 
 		#region Helper Methods
 		private List<Dictionary<string, object>> ConvertDictionaryToArray(Dictionary<string, object> dictionary)
